The show path in `EnvironmentMultiSwapper.SetField` packs two separate jobs inline, five levels deep in the bit loop. One loads a prefab and parents it under `holder` while keeping its local pose. The other pans the editor camera to an off-screen movable object. This makes the per-bit show/hide logic hard to follow. Pull these out so the loop reads as show, animate, focus, with identical behaviour.

For each changed bit, `SetField` decides between showing and hiding. The showing branch holds about thirty lines of unrelated detail. It instantiates the prefab from `Resources.Load`, then reads `localPosition`, `localRotation` and `localScale`, assigns `holder.transform` as parent and writes the three values back. Later, when `focus` is set, it looks up the `EnvironmentController` and checks `IsMovable`. It projects `GetPosition` through `StateControl.editorCamera.WorldToViewportPoint` and, in two more nested ifs, calls `PanTo(worldPosition, 2.4f, true)` when the environment is active and the point is outside the camera rect. None of this depends on the bit arithmetic around it. The only thing it needs from the loop is the index or the spawned object. The nesting buries the part that matters: which bits change and whether the change is instant.

I plan to move the load-and-reparent step into a private method that takes the index and returns the parented object, and the camera step into a private method that takes the shown object. The loop keeps its structure. It still checks `!sourceObjects[i]` before spawning, still sets the Animator `activate` flag, and still calls the focus step only when `focus` is true and the change is not instant. Both methods are private and non-virtual. They use only what the loop already used, and `sourceObjects` is already private. The public overloads of `SetField`, `ActivateIndex` and `DeactivateIndex` keep their signatures. `EnvironmentTransition` calls `SetField(field, instant, focus)` and the index methods, and nothing it sees changes. I considered folding the whole show branch into one method, but then the `instant` and `focus` decisions would be hidden again. Keeping them in the loop makes the branch readable at a glance.

The two nested ifs on `environmentActive` and `rect.Contains(viewportPoint)` can become one condition joined by `&&`. Short-circuiting keeps the order: `environmentActive` is read first, and the rect check runs only when it is true. `viewportPoint` is computed before either check, as it is now. The comments about the local pose and the dropped depth move with the code they describe, so they stay true. The `DestroyWhenFinished` comment stays next to the `SetBool` call.

Take `objectActive` 0 and `SetField(0b1, false)`. Today bit 0 spawns `objectList[0]` under `holder`, sets `activate` to true and, if the controller is movable and off-screen, pans with speed 2.4. After the refactor, `SpawnPrefab(0)` returns the same parented object, and the loop stores it in `sourceObjects[0]`. `FocusOn` then makes the same `PanTo` call. With `SetField(0b1, true)`, the spawn still happens but neither the Animator nor the camera is touched, in both versions.

A test should pin three things. A newly shown prefab ends up under `holder` with the prefab's own local position, rotation and scale. A second activation of a still-live object does not spawn again. The camera pans only for a movable object outside the viewport rect while `environmentActive` is true, and never for instant changes.

@@ -42,6 +42,40 @@
         return objectActive;
     }
 
+    // Loads objectList[index] and parents it under holder. The local pose is read before
+    // reparenting and written back after it. The prefab's own offsets then apply relative to
+    // holder instead of being kept in world space.
+    private GameObject SpawnPrefab(int index)
+    {
+        var spawned = ((GameObject) Instantiate((GameObject) Resources.Load(objectList[index], typeof(GameObject))) as GameObject);
+        var localPosition = spawned.transform.localPosition;
+        var localRotation = spawned.transform.localRotation;
+        var localScale = spawned.transform.localScale;
+        spawned.transform.parent = holder.transform;
+        spawned.transform.localScale = localScale;
+        spawned.transform.localRotation = localRotation;
+        spawned.transform.localPosition = localPosition;
+        return spawned;
+    }
+
+    // Pans the editor camera to a movable EnvironmentController on target when the environment
+    // is active and the controller's position is outside the camera's viewport rect.
+    private void FocusOn(GameObject target)
+    {
+        var controller = ((EnvironmentController) target.GetComponent(typeof(EnvironmentController)));
+        if (controller && controller.IsMovable())
+        {
+            var worldPosition = controller.GetPosition();
+            // The depth is dropped, and the point is tested against the camera's viewport rect to
+            // see whether it is on screen.
+            var viewportPoint = (Vector2) StateControl.editorCamera.WorldToViewportPoint(worldPosition);
+            if (StateControl.activeBotControl.environmentActive && !StateControl.editorCamera.rect.Contains(viewportPoint))
+            {
+                StateControl.cameraController.PanTo(worldPosition, 2.4f, true);
+            }
+        }
+    }
+
     public virtual void SetField(int field, bool instant, bool focus)
     {
         // Old mask 0b0110 and new mask 0b0011 give changedBits 0b0101, so only bits 0 and 2 are
@@ -58,18 +92,7 @@
                     // an instant deactivation is loaded again.
                     if (!sourceObjects[i])
                     {
-                        var spawned = ((GameObject) Instantiate((GameObject) Resources.Load(objectList[i], typeof(GameObject))) as GameObject);
-                        // The local pose is read before reparenting and written back after it. The
-                        // prefab's own offsets then apply relative to holder instead of being kept
-                        // in world space.
-                        var localPosition = spawned.transform.localPosition;
-                        var localRotation = spawned.transform.localRotation;
-                        var localScale = spawned.transform.localScale;
-                        spawned.transform.parent = holder.transform;
-                        spawned.transform.localScale = localScale;
-                        spawned.transform.localRotation = localRotation;
-                        spawned.transform.localPosition = localPosition;
-                        sourceObjects[i] = spawned;
+                        sourceObjects[i] = SpawnPrefab(i);
                     }
 
                     if (!instant)
@@ -79,21 +102,7 @@
                         sourceObjects[i].GetComponent<Animator>().SetBool("activate", true);
                         if (focus)
                         {
-                            var controller = ((EnvironmentController) sourceObjects[i].GetComponent(typeof(EnvironmentController)));
-                            if (controller && controller.IsMovable())
-                            {
-                                var worldPosition = controller.GetPosition();
-                                // The depth is dropped, and the point is tested against the
-                                // camera's viewport rect to see whether it is on screen.
-                                var viewportPoint = (Vector2) StateControl.editorCamera.WorldToViewportPoint(worldPosition);
-                                if (StateControl.activeBotControl.environmentActive)
-                                {
-                                    if (!StateControl.editorCamera.rect.Contains(viewportPoint))
-                                    {
-                                        StateControl.cameraController.PanTo(worldPosition, 2.4f, true);
-                                    }
-                                }
-                            }
+                            FocusOn(sourceObjects[i]);
                         }
                     }
                 }
